When a supply order is created for a linked patient, the address on the order can differ from the one on the page. If the user types a new address and leaves the second line blank, the old second line from the looked-up address is sent with it. If the user types an address and then goes back to the looked-up one, the typed values are still sent. The order must carry exactly the address on screen, as a whole, with a blank second line sent blank. While the looked-up address is displayed, leftover typed address fields must not hold up submission.

For a linked patient, GetOrder picks the address one field at a time. CustomerAddressLine1, CustomerAddressLine2 and CustomerPostalCode each take the typed value if it is not empty, otherwise the matching part of patientItem.address, otherwise an empty string. City and state follow the same idea: the typed city wins, and the fetched city and state are used when it is empty. Nothing in that logic asks which of the two addresses the user is actually looking at.

An address is only meaningful as a unit, so choosing per field produces two distinct faults. The first is a blend. The second line is the one most people leave blank, and a blank second line is a legitimate answer, yet the present code reads it as "not filled in" and reaches for the fetched streetAddress2. The second fault is staleness: any text left in the typed fields beats the fetched address, even after the user has returned to the fetched one.

Take a patient whose fetched address is "Street A", "Unit 4", zip 11111, city Austin, state TX. The user switches to typing and enters "Street B", leaves the second line blank, then enters zip 22222 and "Dallas, TX". Today the order carries "Street B", "Unit 4", 22222, Dallas, TX, because the empty PatientAddress2 falls through to the fetched record. That is a place that may not exist, and supplies would be sent to it. With one source for the whole address, the second line becomes an empty string and the rest stays as typed.

Now let the same user change their mind and go back to the fetched address. The page displays "Street A", "Unit 4", 11111, Austin, but all the typed values except the second line are still non-empty. The present expressions therefore give "Street B", "Unit 4", 22222, Dallas, TX once more. After the change, the order carries "Street A", "Unit 4", 11111, Austin, TX, which is what the person confirmed.

The decision needs a reliable answer to "which address is on screen". PopulateAddressData is where the address area is rebuilt, so it is the right place to record it. I keep a private boolean, isFetchedAddressShown, and assign it straight after the stack is cleared: true only when fixed data is requested and there is an address to display. Setting it there, ahead of the rest of the method, also means that if changing the page's switch leads to a nested call, the innermost call's answer stands and is not overwritten afterwards.

I considered reading AllowUpdateDeliveryAddressSwitch.Value in GetOrder instead. The page does call PopulateAddressData with that switch's value, so the two usually agree. But the method can also be asked for fixed data when no address exists, and the argument need not come from the switch at all. The switch expresses what was requested, while the flag expresses what was displayed, and the order should follow the latter. Testing IsVisible on one of the entry fields would be another option, but it makes a layout property carry business meaning.

Clearing the typed fields whenever the fetched address comes back would cure the stale case too, but it would throw away what the user entered if they toggle once more, and it would do nothing for the blended second line. Keeping the text and simply not sending it is kinder, and it leaves the fields ready if the user returns to them.

Validation has to follow the same rule, otherwise the fix is only half useful. Validate currently runs PatientAddress1, PatientZipCode and PatientCity through their own checks without regard to which address is on screen, and then tests all four typed fields with ScrollIfError, returning false at the first one in error. PatientAddress2 is not revalidated, so an old error on it would persist. If the controls do not themselves ignore being hidden, which I would still have to check, a half-typed address would block an order that is not going to use it. I skip those four fields in both passes while the fetched address is displayed.

In the typed branch I keep the present treatment of absent values. A null street, second line or zip becomes an empty string, which matches what the old expressions give when there is no fetched address. The city is still split on the comma, so "Dallas, TX" gives Dallas and TX, and text without a comma still leaves city and state unset. An empty city no longer borrows the fetched one; since street, zip and city are still validated whenever the typed fields are in use, such an order should probably be stopped before GetOrder is reached.

The fetched branch also checks that patientItem.address is still there. The flag is set when the page is drawn and the order is built later, so a small guard is cheaper than relying on nobody resetting the address in between. For patients who are not linked, patientItem is null, and the null-conditional access makes the flag false. They keep using the typed fields and the full set of checks; their branch of GetOrder needs nothing, as it never mixes sources.

The submit code calls GetOrder to obtain the order, so it should pick up the corrected address without changes of its own. Whether it reads any of the typed address controls directly is something to confirm, because that would bypass this rule. No field of Order changes name or format; only the choice of values differs.

A test should pin the two sequences above: typed address with a blank second line over a fetched one that has "Unit 4", and typed address followed by a return to the fetched one. A third should leave an invalid typed zip behind, display the fetched address, and expect the address fields not to stop Validate; displaying the typed fields again should make the same zip count. A last case with no fetched address should confirm that typed values go through and the blank second line is an empty string.

@@ -23,6 +23,11 @@
 {
     public partial class CreateOrderDisposablesPage: iOnHEALINGBasePage
     {
+        // True while the address area shows the read-only address fetched for the linked patient.
+        // False while the typed address fields are in use. Validate and GetOrder follow it, so the
+        // address that is checked and sent is the one on screen.
+        private bool isFetchedAddressShown = false;
+
         /// <summary>
         /// Restores one saved product into its section. It turns the section's switch on, setting
         /// both the switch control and its Value so they agree, and selects the saved picker index.
@@ -346,6 +351,9 @@
             {
 
                 patietnInfoAddressStack.Children.Clear();
+                // Recorded before the switch is touched below, so a nested call made by the switch
+                // has the last word.
+                isFetchedAddressShown = showFixedData && patientItem?.address != null;
                 if (showFixedData)
                 {
                     // When the address is null in fixed mode, the stack stays empty and the
@@ -464,7 +472,8 @@
         /// once. Then ScrollIfError checks them in on-screen order and returns false at the first
         /// error, which decides where the page scrolls. PatientAddress2 and RentalOrderNumber are
         /// only checked in the second pass, so whatever error state they already have is what
-        /// counts.
+        /// counts. The typed address fields are left out of both passes while the fetched address
+        /// is shown, because the order does not use them then.
         /// </summary>
         public bool Validate()
         {
@@ -488,9 +497,12 @@
             DateOfBirth.Validate(false);
 
       
+            if (!isFetchedAddressShown)
+            {
                 PatientAddress1.Validate(false);
                 PatientZipCode.Validate(false);
                 PatientCity.Validate(false);
+            }
   
 
             // The supplies header is in error when none of the three supply switches is on. The
@@ -582,19 +594,21 @@
             {
                 return false;
             }
-            if (ScrollIfError(PatientAddress1))
-            {
-                return false;
-            }
-            if (ScrollIfError(PatientAddress2))
-            {
-                return false;
-            }
-            if (ScrollIfError(PatientZipCode))
-            {
-                return false;
-            }
-            if (ScrollIfError(PatientCity))
+            // Errors left on the typed address fields do not count while the fetched address is
+            // the one being sent.
+            if (!isFetchedAddressShown && ScrollIfError(PatientAddress1))
+            {
+                return false;
+            }
+            if (!isFetchedAddressShown && ScrollIfError(PatientAddress2))
+            {
+                return false;
+            }
+            if (!isFetchedAddressShown && ScrollIfError(PatientZipCode))
+            {
+                return false;
+            }
+            if (!isFetchedAddressShown && ScrollIfError(PatientCity))
             {
                 return false;
             }
@@ -692,26 +706,27 @@
                 o.CustomerDOB = Convert.ToDateTime(patientItem.PatientDOB); 
                 o.CustomerRentalOrderNo = patientItem.RONumber;
                 o.IsNonLinked = 0;
-                // A typed value takes priority, then the fetched address, then an empty string.
-                // For example, an empty PatientAddress1 with a fetched streetAddress1 sends the
-                // fetched street.
-                o.CustomerAddressLine1 = !string.IsNullOrEmpty(PatientAddress1.Value) ? PatientAddress1.Value : (patientItem.address) !=null? patientItem.address.streetAddress1:"";
-                o.CustomerAddressLine2 = !string.IsNullOrEmpty(PatientAddress2.Value) ? PatientAddress2.Value : (patientItem.address) !=null? patientItem.address.streetAddress2:"";
-
-                if (string.IsNullOrEmpty(PatientCity.Value))
-                {
-                    if (patientItem.address != null)
-                    {
-                        o.CustomerCity = patientItem.address.city;
-                        o.CustomerStateCode = patientItem.address.state;
-                        o.CustomerStateName = patientItem.address.state;
-                    }
+                // The whole address comes from one source, the one on screen. Typed and fetched
+                // parts are never combined, so a typed address with an empty second line is sent
+                // with an empty second line.
+                if (isFetchedAddressShown && patientItem.address != null)
+                {
+                    o.CustomerAddressLine1 = patientItem.address.streetAddress1;
+                    o.CustomerAddressLine2 = patientItem.address.streetAddress2;
+                    o.CustomerCity = patientItem.address.city;
+                    o.CustomerStateCode = patientItem.address.state;
+                    o.CustomerStateName = patientItem.address.state;
+                    o.CustomerPostalCode = patientItem.address.ZipCode;
                 }
                 else
                 {
+                    o.CustomerAddressLine1 = PatientAddress1.Value ?? "";
+                    o.CustomerAddressLine2 = PatientAddress2.Value ?? "";
+                    o.CustomerPostalCode = PatientZipCode.Value ?? "";
+
                     // "Austin, TX" gives city "Austin", and state code and state name both "TX".
-                    // Text with no comma leaves city and state unset.
-                    if (PatientCity.Value.Contains(","))
+                    // Empty text or text with no comma leaves city and state unset.
+                    if (!string.IsNullOrEmpty(PatientCity.Value) && PatientCity.Value.Contains(","))
                     {
                         o.CustomerCity = PatientCity.Value.Split(',')[0].Trim();
                         o.CustomerStateCode = PatientCity.Value.Split(',')[1].Trim();
@@ -719,7 +734,6 @@
                     }
                 }
 
-                o.CustomerPostalCode = !string.IsNullOrEmpty(PatientZipCode.Value) ? PatientZipCode.Value : (patientItem.address) != null ? patientItem.address.ZipCode:"";
                 o.CustomerRentalOrderNo = patientItem.RONumber;
             }
             else
